The minute history chart opened from a profit or IOPV label does not keep up with the panel. Once another ETF is selected, the chart still stands on the old one, yet incoming updates are looked up for the new one, and they fail when nothing is selected.

An open chart should move to the newly selected ETF and keep the kind of history last clicked. A closed chart stays closed. With no ETF selected, it keeps updating the last one shown. As the window is shared, only the panel that last opened it should feed it.

The chart is wired to the panel only at the moment of a click. ETFHistoryIOPV_Cilck shows the window, asks for the time axis with GetMChartTimes, sends the minute calculation subscription through GetManageInfo, stores the clicked label's Tag in MinEtfHistiryType and, when that Tag is "IOPV", also subscribes today's minute history. Nothing records which ETF all of this was done for.

The gap shows when the selection moves. The switch resets the ZDCB presenter, reloads the trade data, clears the labels and recalculates the basket, but tells the chart nothing. Meanwhile NtfyCQCMinETFCalcUpdated builds its lookup key from LKETFSecurity, which is whatever is selected now, not what the chart was loaded with. The window and its feed drift apart with no sign to the trader.

Take an example: a label with Tag "IOPV" is clicked while an ETF with id 111111 and ExchangeID 1 is selected, and then the user selects 222222 with the same ExchangeID. The next update looks up "222222.1". Nobody has subscribed that ETF from here, so the presenter probably returns null and the chart stops moving while still showing 111111. If figures for 222222 are held from an earlier visit, they go into a chart whose axis was requested for 111111.

Clearing the selection is worse. The same method reads LKETFSecurity.ETFSecurityID with no check, so an update that arrives while nothing is selected ends in a null reference exception, although the window could happily keep drawing the ETF it already has.

The root is therefore missing state: the panel needs to remember the charted ETF separately from the selected one. I keep it in a field, chartedETF, and build the update key from that. A null check on the selection alone would silence the exception but leave the chart frozen after every switch, so it does not deliver what the user expects from an open window.

Next, loading has to be possible without a click. I move the part of the handler that deals with the axis and the subscriptions into LoadHistoryChart, which takes an ETF and a history kind. The handler still shows the window and brings it to the front, then calls it with the current selection and the clicked Tag. The selection change reaches the same method through FollowSelectedETFInChart, so both routes send the same requests in the same order.

I could simply call the click handler again on a switch, passing the remembered label as sender. I reject that because the handler shows the window and brings it forward. A trader who has closed the chart would see it reopen at every ETF change, and one who has placed it behind the panel would have it jump to the front. Following must only refresh the content.

For that reason the follow step checks the window's Visible property before it loads anything. A closed window is left alone, and the next click loads it for whatever is selected then. A minimised form still counts as visible in Windows Forms, so it is reloaded quietly and is up to date when restored. If the selected ETF has the same ETFSecurityID and ExchangeStr as the charted one, nothing is sent again, which avoids repeated subscriptions when the switch logic runs without a real change.

The window is a shared instance, which raises a second question: who may write to it. If more than one such panel is alive, each one would push its own figures, and with following in place each would also try to drag the chart to its own selection. I add a static chartOwner, set whenever a panel loads the chart, and IsChartOwner lets through only that panel. The last panel to load the window drives it; the others stay silent until one of their labels is clicked.

A static reference to a control has a cost, because it would keep a disposed panel alive. The Disposed handler already detaches the panel from a shared object and stops its timer, so releasing the ownership there fits. It clears the field only when the field points at this panel, so closing one panel cannot take the chart away from another. Minute history that arrives afterwards for the disposed panel is dropped as well, since it no longer owns the window.

There is also an ordering weakness that I correct on the way. Today MinEtfHistiryType is assigned only after GetManageInfo has sent the request, so a fast answer could be handed to the chart with the previously clicked kind. LoadHistoryChart records the owner, the ETF and the kind before it sends anything, which means an update triggered by the request always finds the matching state.

With the same example under the new lines, selecting 222222 while the window is open makes FollowSelectedETFInChart call LoadHistoryChart with 222222 and "IOPV". The axis, the minute calculation and today's history are requested for 222222, and the next lookup with "222222.1" belongs to what the chart now shows. If the selection is cleared instead, the follow step returns early, chartedETF stays at 111111, and updates go on being looked up as "111111.1" without an exception.

Some limits remain. The history text passed to Triggerfun_M_History goes to the chart unparsed, so a late answer for the previous ETF cannot be told apart here from one for the new ETF. The old curves may also stay on screen until the first new figures arrive. Both can already happen today when a label is clicked after a switch, so following does not introduce them. The selection change may come from another thread, I have not settled that, so the follow step goes through XtraGridHelper.UpdateGuiByInvoker as a precaution before it touches the window.

A test should pin down the state rules rather than the drawing. With an open window, a switch must request data for the new ETF with the old kind; with a closed window, it must request nothing; with the same ETF, nothing either. An update after the selection is cleared must use the charted ETF's key. With two panels, only the one clicked last may reach the chart, and disposing the other must not change that. The public methods keep their signatures, so the code that calls them compiles as before.

@@ -8,7 +8,8 @@
  * When the selected ETF changes, DoSecurityChanged resets the ZDCB presenter, reloads trade data,
  * blanks the summary labels and recalculates the basket. Clicking a profit or IOPV label opens the
  * shared chart window and starts minute-data subscriptions, whose results come back through
- * Triggerfun_M_History and NtfyCQCMinETFCalcUpdated.
+ * Triggerfun_M_History and NtfyCQCMinETFCalcUpdated. While that window stays open it follows the
+ * selected ETF, and only the panel that loaded it last feeds it.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -56,7 +57,7 @@
         private Jallazo.Common.structs.CTORATstpInputOrderField curETFPurRedField;
         /// <summary>
         /// Set up in LoadTelnetUtil with the market server address from the presenter.
-        /// Subscriptions are made in ETFHistoryIOPV_Cilck, and the history data they return is
+        /// Subscriptions are made in LoadHistoryChart, and the history data they return is
         /// delivered to Triggerfun_M_History.
         /// </summary>
         private Jallazo.Common.Utility.Network.TelnetUtility m_telnetutil = new TelnetUtility();
@@ -403,6 +404,10 @@
             zdcbPresenter.Dispose();
             // 停止行情刷新
             tradeDispCtrl.StopUpdateGuiTimer();
+            // The owner reference is static, so it must not keep a disposed panel alive. Another
+            // panel's ownership is left untouched.
+            if (chartOwner == this)
+                chartOwner = null;
         }
 
         /// <summary>
@@ -459,9 +464,30 @@
 
         /// <summary>
         /// Holds the Tag of the label last clicked in ETFHistoryIOPV_Cilck.
-        /// NtfyCQCMinETFCalcUpdated passes it to the chart to choose which series to show.
+        /// NtfyCQCMinETFCalcUpdated passes it to the chart to choose which series to show, and
+        /// FollowSelectedETFInChart reuses it when another ETF is selected.
         /// </summary>
         private string MinEtfHistiryType { get; set; }
+
+        /// <summary>
+        /// The ETF this panel last loaded into the chart window. It can differ from LKETFSecurity,
+        /// for example when the selection has been cleared while the chart is open.
+        /// </summary>
+        private AppEtfInstrumentData chartedETF;
+
+        /// <summary>
+        /// The chart window is one shared instance, so the panel that loaded it last is remembered
+        /// across all panels.
+        /// </summary>
+        private static OneClickArbitrageBodyCtrl chartOwner;
+
+        /// <summary>
+        /// True only while this panel is the one that feeds the shared chart window.
+        /// </summary>
+        private bool IsChartOwner
+        {
+            get { return chartOwner == this && chartedETF != null; }
+        }
 
         //一键套利--ETF篮子信息切换
         public void DoSecurityChanged()
@@ -473,6 +499,8 @@
             ReloadTradeData();
             ClearBasketInfo();
             DoCalcETFBasket();
+            // An open history chart moves on to the new ETF together with the panel.
+            FollowSelectedETFInChart();
 
             List<AppETFBasketDiffData> ETFBasketDiffDatas = this.dockFundHedgePresenter.GetETFBasketDiffDatas();
             // The diff link appears only when a security is selected and the presenter's diff list
@@ -668,27 +696,65 @@
             ETFIOPVChart.Instance.Show();
             ETFIOPVChart.Instance.BringToFront();
 
+            // The clicked label's Tag names the kind of history to show.
+            LabelControl lcDepend = sender as LabelControl;
+            LoadHistoryChart(LKETFSecurity, ((Control)lcDepend).Tag.ToString());
+        }
+
+        /// <summary>
+        /// Points the shared chart window at one ETF and makes this panel its owner. The window
+        /// itself is neither shown nor brought to the front here.
+        /// </summary>
+        private void LoadHistoryChart(AppEtfInstrumentData security, string historyType)
+        {
+            // The state is recorded before any request is sent, so that an update arriving at once
+            // already finds the matching ETF and kind of history.
+            chartOwner = this;
+            chartedETF = security;
+            MinEtfHistiryType = historyType;
+
             // The chart's time axis is requested by SysCode, then the real-time minute ETF
             // calculation subscription is sent through GetManageInfo.
-            ETFIOPVChart.Instance.GetMChartTimes(LKETFSecurity.SysCode);
-
-            GetManageInfo(LKETFSecurity.ETFSecurityID, LKETFSecurity.ExchangeStr);
-
-            LabelControl lcDepend = sender as LabelControl;
-            // The clicked label's Tag is stored for later chart updates. Only a Tag equal to
-            // "IOPV" also subscribes today's minute history over the telnet link.
-            MinEtfHistiryType = ((Control)lcDepend).Tag.ToString();
-            if (MinEtfHistiryType == "IOPV")
-            {
-                m_telnetutil.Subscribe_TodayMHistory(LKETFSecurity.SysCode);
-            }
+            ETFIOPVChart.Instance.GetMChartTimes(security.SysCode);
+            GetManageInfo(security.ETFSecurityID, security.ExchangeStr);
+
+            // Only "IOPV" also subscribes today's minute history over the telnet link.
+            if (historyType == "IOPV")
+            {
+                m_telnetutil.Subscribe_TodayMHistory(security.SysCode);
+            }
+        }
+
+        /// <summary>
+        /// Reloads an open chart for the newly selected ETF and keeps the kind of history last
+        /// clicked. Without a selected ETF the chart stays on the last one shown.
+        /// </summary>
+        private void FollowSelectedETFInChart()
+        {
+            MethodInvoker methodInvoker = new MethodInvoker(() =>
+            {
+                AppEtfInstrumentData selected = LKETFSecurity;
+                if (selected == null || !IsChartOwner)
+                    return;
+                // A chart the user has closed is not reopened; the next click loads it again.
+                if (!ETFIOPVChart.Instance.Visible)
+                    return;
+                if (selected.ETFSecurityID == chartedETF.ETFSecurityID && selected.ExchangeStr == chartedETF.ExchangeStr)
+                    return;
+                LoadHistoryChart(selected, MinEtfHistiryType);
+            });
+            XtraGridHelper.UpdateGuiByInvoker(this, methodInvoker);
         }
 
         public void NtfyCQCMinETFCalcUpdated()
         {
-            // The lookup key combines the security id with ExchangeID, not ExchangeStr. If the
-            // presenter has no data yet, the chart is left unchanged.
-            var currentDic = this.presenter.GetCQCMinETFCalcData(string.Format("{0}.{1}", LKETFSecurity.ETFSecurityID, LKETFSecurity.ExchangeID));
+            if (!IsChartOwner)
+                return;
+            // The charted ETF is used rather than the selected one, which may be null. The lookup
+            // key combines the security id with ExchangeID, not ExchangeStr. If the presenter has
+            // no data yet, the chart is left unchanged.
+            AppEtfInstrumentData security = chartedETF;
+            var currentDic = this.presenter.GetCQCMinETFCalcData(string.Format("{0}.{1}", security.ETFSecurityID, security.ExchangeID));
             if (currentDic != null)
             {
                 ETFIOPVChart.Instance.SetETFData(currentDic.Values.ToList(), MinEtfHistiryType);
@@ -696,12 +762,13 @@
         }
 
         /// <summary>
-        /// Called by the telnet utility when history data arrives. Null data is dropped, and
-        /// anything else is passed unparsed to the chart.
+        /// Called by the telnet utility when history data arrives. Null data is dropped, and so is
+        /// data for a panel that no longer owns the chart. Anything else is passed unparsed to the
+        /// chart.
         /// </summary>
         public void Triggerfun_M_History(string data)
         {
-            if (data != null)
+            if (data != null && IsChartOwner)
             {
                 ETFIOPVChart.Instance.initMinKdata(data);
             }
